SplitModules decides twice, once per group of challan codes, whether the requested mode matches and the row is kept. Mode and codes should be matched in one place, so that a new code or group cannot go wrong in one branch. The rows kept must not change.

SplitModules walks pRows and switches on P_Fix_Cd. The seven 009Chln codes lead to a test against O2_AssesseeChln, the three FbtChln codes to a test against O3_AssesseeFbtChln, and each branch carries its own Add and continue. The mode is fixed for the whole call, yet it is tested again for every matching row, and the keep rule exists twice. What really differs between the branches is only data: which codes belong to which mode.

So I hold the two groups as private static string arrays beside the other fields, pick the group once before the loop, and leave one membership test and one Add inside it. I could keep the switch and have it yield a module number to compare with the mode, but that needs a safe value for unknown codes. Zero would be a poor choice, since the migration code sets Chlln_Module to 0, so a zero mode is at least conceivable. Starting from an empty group avoids the question: a mode other than these two matches nothing. The class is serializable, but static fields take no part in that, so the serialized form stays as it is.

Take rows coded "009Chln_TdsCur" and "FbtChln_FbtSa" with mode O2_AssesseeChln. Today the first passes its branch's test and is added, while the second reaches the other test and is skipped. With the chosen group, Array.IndexOf gives 1 for the first and -1 for the second, so again only the first is kept. With O3_AssesseeFbtChln the results swap.

A null P_Fix_Cd matches no case today and is found in neither array, so it is still dropped. Matching stays exact and case-sensitive, and kept rows stay in input order. A test should pin down all ten codes under both modes, an unknown code, a null code, and a mode outside the two, which must leave TxChln empty.

@@ -18,6 +18,10 @@
     #region Private, Protected, Internal Fields
     private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(AstPdInfo));
     private int mModule = (int)CoreModules.O2_AssesseeChln;
+    private static readonly string[] sChlnFixCds = {
+      "009Chln_AdvNxt", "009Chln_TdsCur", "009Chln_TdsNxt", "009Chln_SttCur",
+      "009Chln_DivDstrbtn", "009Chln_WltxTxCur", "009Chln_WltxTxNxt" };
+    private static readonly string[] sFbtChlnFixCds = { "FbtChln_FbtCur", "FbtChln_FbtNxt", "FbtChln_FbtSa" };
     #endregion
     #region Constructors and Destructor
     public ChllnInfo() { }
@@ -38,26 +42,12 @@
         public void SplitModules(int pChllnMode, Anx_Tax_Pd_Ast[] pRows)
         {
             List<Anx_Tax_Pd_Ast> lChllns = new List<Anx_Tax_Pd_Ast>();
+            string[] lFixCds = new string[0];
+            if (pChllnMode == (int)CoreModules.O2_AssesseeChln) lFixCds = sChlnFixCds;
+            else if (pChllnMode == (int)CoreModules.O3_AssesseeFbtChln) lFixCds = sFbtChlnFixCds;
             foreach (Anx_Tax_Pd_Ast lItem in pRows)
             {
-                switch (lItem.P_Fix_Cd)
-                {
-                    case "009Chln_AdvNxt":
-                    case "009Chln_TdsCur":
-                    case "009Chln_TdsNxt":
-                    case "009Chln_SttCur":
-                    case "009Chln_DivDstrbtn":
-                    case "009Chln_WltxTxCur":
-                    case "009Chln_WltxTxNxt":
-                        if (pChllnMode == (int)CoreModules.O2_AssesseeChln) lChllns.Add(lItem);
-                        continue;
-
-                    case "FbtChln_FbtCur":
-                    case "FbtChln_FbtNxt":
-                    case "FbtChln_FbtSa":
-                        if (pChllnMode == (int)CoreModules.O3_AssesseeFbtChln) lChllns.Add(lItem);
-                        continue;
-                }
+                if (Array.IndexOf(lFixCds, lItem.P_Fix_Cd) >= 0) lChllns.Add(lItem);
             }
             TxChln = lChllns.ToArray();
         }
